The cleanup and event-raising code in MRunMode is harder to read than what it does. Dispose(bool) branches on its argument, yet both branches do the same thing, so a reader looks for a difference that is not there. The native cleanup contains a bare byte offset explained only in a comment, clears one pointer with a cast zero and the other with null, and is unevenly indented. The event code spells out null defaults that add nothing. Please simplify all this without changing behaviour: same native calls, same order, same event delivery, same members for callers.

The clearest problem is in Dispose(bool). It tests disposing, and whichever way the test goes it calls dispose_RunMode_mRunModeId() and nothing else. In a dispose method a branch like that normally carries meaning: managed objects are touched on one side and left alone on the other. Here a maintainer has to compare the two arms to find out that they are identical, and may later put something in one arm believing that the split is already doing useful work.

I want a single unconditional call there, with a short comment saying why the argument is not consulted. The cleanup it calls only works through two native pointers and two NativeMethods calls, so it is equally suitable for either value of disposing. The parameter itself has to stay: the method is protected virtual, the public Dispose() is probably what passes true, and a finalizer probably passes false. Changing the signature would break any override for no gain.

The second knot is dispose_RunMode_mRunModeId itself. It does the same kind of thing twice, namely check a pointer, hand it to native code and clear it, but the two halves look different. One clears with (FennoRex.IRunMode * )(0) and the other with a plain null. Both give a null pointer, so the cast is only noise. Writing null in both places makes the symmetry visible, and lining up the indentation lets the two blocks be read as a pair.

The third is the literal 4 added to the run mode pointer. The only thing that says what it means is the summary above the method, which repeats the number. I prefer to give the offset a name, RunModeListenerOffset, as a private constant beside the pointer it applies to, and to let the summary describe the order of the steps instead. The number then stands in one place. The cast to byte* has to remain in front of the addition, because adding to the IRunMode pointer directly would scale by the size of that type and produce a different address.

I did consider going further and folding the helper into Dispose(bool), since that becomes its only call in this code. The class is partial, though, and another part could call the helper even though it is private. That still has to be checked, and keeping the name costs one method. I also considered a shared routine for the check, release and clear steps, but the two native calls take different arguments and the pointers have different types, so such a routine would be longer than the pair it replaces.

The event side needs less. ModeChanged is declared with an explicit null initialiser, which is already the default for a field-like event. In raise_ModeChanged, temp is first set to null and then immediately overwritten with ModeChanged, so the first assignment is never read. Initialising temp from the event directly says the same thing in one statement. I keep the local variable, because testing the event and then invoking it separately would open a gap in which the last handler could be removed. The null-conditional form would also be safe, but it depends on the language version the project builds with, which I would have to confirm, and it gains very little here.

To check the cleanup, suppose _runMode holds address 0x1000 and _events is non-null. Today, with disposing true or false, UnsetRunModeListener receives 0x1004 and the events pointer, _runMode becomes null, then releaseMRunModeEvents receives the events pointer and _events becomes null. With the simplified code the constant is 4 and the cast is the same, so the address is still 0x1004, and both calls happen in the same order. A second run finds both pointers null and makes no native call, before and after.

The partial states matter as well, and this is why I keep two independent checks rather than one combined early return. If _runMode is null while _events is set, only the release runs. If _runMode is set while _events is null, the listener call still goes out with a null events pointer. An early exit on either pointer would quietly change one of those cases. Each field is also still cleared only after its native call returns, so a call that throws leaves the same state behind as it does now. The remark about a repeated Dispose moves into the summary, since it holds for both pointers and not only for the events block.

Callers should see nothing. The controller constructs an MRunMode from the native run mode, and the position event code calls OnModeChange with a converted value; neither depends on anything that changes its name or signature. The new constant is private, so nothing is added for outside users, and it is folded at compile time, so it adds no state to an instance.

A test for the event part can be small: with no subscriber, raising the change must not throw, and with one subscriber the handler must run exactly once with the sender it was given. The cleanup is harder to reach, because it goes straight to NativeMethods. If there is a way to substitute those calls, the test should pin the order of the listener removal and the release, the offset of 4 bytes, identical behaviour for both values of disposing, and silence on a second Dispose. Without that, a careful reading of the two blocks against the present ones is the main safeguard.

@@ -20,7 +20,7 @@
         /// 或如果你初始化状态为用户请求的特性.
         /// 调用<see cref="OnModeChange(M_RunMode)"/>触发这个事件.
         /// </summary>
-        public event System.EventHandler ModeChanged = null;
+        public event System.EventHandler ModeChanged;
 
         #endregion
 
@@ -30,9 +30,8 @@
 	        /// </summary>
 	        protected void raise_ModeChanged(object sender,System.EventArgs e)
 	            {
-		               System.EventHandler temp = null;
-		               temp = ModeChanged;
-		               if ((null != temp))
+		               System.EventHandler temp = ModeChanged;
+		               if (null != temp)
 		                {
 		                     temp(sender,e);
 		                }
@@ -47,6 +46,11 @@
 			#endregion
       #region 类结构及方法声明区域
 
+			/// <summary>
+			/// Byte offset from the run mode pointer to its listener part.
+			/// </summary>
+			private const int RunModeListenerOffset = 4;
+
 			unsafe private FennoRex.IRunMode* _runMode;
 			unsafe private MRunModeEvents* _events;
 
@@ -56,28 +60,25 @@
 			/// </summary>
 			protected virtual void Dispose(bool disposing){
 				
-				if(disposing){
-				    dispose_RunMode_mRunModeId();
-				}else{
-				    dispose_RunMode_mRunModeId();
-				}
+				// The cleanup touches native pointers only, so it does not depend on disposing.
+				dispose_RunMode_mRunModeId();
 			}
 			
 			/// <summary>
-			/// The run mode listener at offset 4 is removed before its events block is released.
+			/// The run mode listener is removed before its events block is released.
+			/// Each pointer is nulled after its step, so a repeated Dispose skips both.
 			/// </summary>
 			unsafe private void dispose_RunMode_mRunModeId(){
-	 		if(null!=_runMode){
-			NativeMethods.UnsetRunModeListener((byte*)_runMode + 4, _events);
-		 		_runMode = (FennoRex.IRunMode * )(0);
-	 		}
+				if(null!=_runMode){
+				    NativeMethods.UnsetRunModeListener((byte*)_runMode + RunModeListenerOffset, _events);
+				    _runMode = null;
+				}
 
-		 		// Nulling makes a repeated Dispose skip the release.
-		 		if(null!=_events){
-			     	NativeMethods.releaseMRunModeEvents(_events);
-			     	_events = null;
-		 		}
-					}
+				if(null!=_events){
+				    NativeMethods.releaseMRunModeEvents(_events);
+				    _events = null;
+				}
+			}
 	/// <summary>
 	/// SuppressFinalize avoids a second cleanup from the finalizer.
 	/// </summary>
